What a new SiCPortalControlData starts out with is hard to read off the class. The starting values sit in a constructor whose statements only work in one order, the file header repeats them in prose, and remarks on several members describe them again by what the constructor does not do. Whoever adds or changes a member has to keep all of these in step. Each starting value and each fact about it should be found once, at the member it belongs to. Nothing changes for callers: same values, nulls, enum numbers and serialized shape.

The constructor of SiCPortalControlData sets m_sPortalClientId to an empty string, creates m_infoConfig and m_infoProduct, and then reaches into m_infoConfig to create two lists, a camera object and a system object. The properties those values belong to are declared right below it and say nothing about their starting state. To learn whether m_infoProduct is safe to dereference on a new record, I have to read the constructor and match names.

The same knowledge is then written down again. The header comment lists what the constructor creates and names three members that stay null. The remark on m_infoLogin says that the constructor does not create it, and the one on m_sACType says that the constructor does not set it. So one change to a starting value can touch the constructor, the header and a member remark, and nothing fails if one of them is forgotten. That is the duplication I want to remove.

The constructor also carries an ordering hazard, which it has to explain in a comment: the four assignments through m_infoConfig throw a NullReferenceException if they run before it is created. The comment is correct, but the hazard exists only because the object is built in one statement and filled in four others. If creating and filling are a single expression, no wrong order is left to warn about.

I therefore put the starting values on the properties as initializers. m_sPortalClientId gets string.Empty, m_infoProduct gets a new SiSPortalComProductInfo, and m_infoConfig gets a new SiSPortalComConfigurationInfo with an object initializer that fills the two lists, the camera and the system. After that the constructor has nothing left to do and can go. A non-abstract class without a declared constructor gets a public parameterless one, so `new SiCPortalControlData()` compiles as before, and so does creation through reflection.

The obvious alternative is to go one step further and place the four inner defaults on the properties of SiSPortalComConfigurationInfo itself. It would read even shorter, but it changes results. Today a configuration created on its own has m_lstInfoDongle equal to null, because only the outer constructor fills it. With defaults on the inner class it would be an empty list, and code that treats null as "not supplied" would behave differently. I have to assume such code may exist, so the filling stays with the outer record, and I say so in the remark on m_infoConfig, since the next reader will probably have the same idea.

Two inputs show that the results hold. For `new SiCPortalControlData { m_sPortalClientId = "a1" }`, the present constructor runs first and leaves the ID empty, then the object initializer sets it to "a1"; m_infoConfig.m_lstInfoLogin has Count 0, m_infoProduct is an object, and m_infoLogin and m_infoConfigGui are null. With the initializers the ID is likewise empty first and "a1" afterwards, and every other member reads the same. For `new SiSPortalComConfigurationInfo()`, both forms give null for the lists and for m_sACType.

The portal controller relies on the first case: it creates a record and directly assigns controlData.m_infoProduct.m_sProduct, which needs a product object to be there. The tests build a record with an ID and then assign m_infoConfigGui themselves, which fits with it starting as null. Neither needs to change.

The mode in the GUI settings has a related problem. Its starting value is not stated in code at all; a remark explains that an unassigned mode reads 0 and that 0 happens to be ePCM_CreateOrder and not ePCM_None. This is a surprising default, so I want it visible as an initializer with the named value. The number is the same 0, so `new SiSPortalGuiConfigurationInfo().m_ePortalClientModus` is ePCM_CreateOrder before and after. The remark then only has to say that ePCM_None must be assigned on purpose. Changing the default to ePCM_None might look more natural, but it would alter what callers get, and that is not part of this work. I leave m_bUpdateForbidden alone, because false is what anyone expects from an unset bool.

In the enum, the remark attached to InLabOrder really speaks about the whole group of aliases, and it repeats in prose that FreeHands is 2 and DateTime is 3. The alias lines already say which mode each name stands for. The one fact they cannot show is that ePCM_SingleOrder and ePCM_CaseInfo have no alias, so I keep that and move it into the comment that opens the group. The members, their values and their order stay untouched, since duplicate enum values make name lookup sensitive to such things and stored data may depend on them.

Serialization deserves a careful look, because the class is marked Serializable. The properties remain auto-properties with the same names, types and order, so the backing fields keep their names and the shape does not move. Serializers that call the parameterless constructor get the same starting values, since initializers run as part of it. Serializers that skip constructors skip initializers as well, so they see no more and no less than they do today. The ePCM_CreateOrder initializer is harmless in both cases, because a skipped one still leaves 0.

Auto-property initializers need C# 6. The portal hub already uses null-conditional access on its ControlData, which comes from the same language version, so the compiler is probably recent enough everywhere; the language version set for this project still has to be checked. No new using directive is needed, as the lists use the generic List the constructor uses now.

A test should pin down the new record: empty ID, both lists present with Count 0, camera, system and product objects not null, and m_infoLogin, m_infoConfigGui and m_infoConfig.m_sACType null. A second one should create a bare SiSPortalComConfigurationInfo and assert that its lists, camera and system are null, which guards against the tempting move described above. A third should assert that a new GUI settings object reports ePCM_CreateOrder. It is also worth checking that two records do not share a list, which holds because each initializer runs per instance.

@@ -1,9 +1,7 @@
 /*
- * Serializable control record for a portal client: a client ID, a configuration (m_sACType, dongle
- * and login lists, camera, system), a single login, product info and GUI settings with service
- * URLs, a client mode and an update flag. The constructor sets the ID to empty and creates the
- * configuration with its two lists, camera and system objects, plus the product info. m_infoLogin,
- * m_infoConfigGui and m_sACType stay null until assigned.
+ * Serializable control record for a portal client: a client ID, a configuration, a single login,
+ * product info and GUI settings. What a new record holds is stated at each property: one with an
+ * initializer starts with that value, every other one starts with the default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +12,32 @@
     [Serializable]
     public class SiCPortalControlData
     {
-        public SiCPortalControlData()
-        {
-            m_sPortalClientId = string.Empty;
-            m_infoConfig      = new SiSPortalComConfigurationInfo();
-            m_infoProduct     = new SiSPortalComProductInfo();
-
-            // These assignments depend on m_infoConfig being created just above; running them
-            // first would throw a NullReferenceException.
-            m_infoConfig.m_lstInfoDongle = new List<SiSPortalComDongleInfo>();
-            m_infoConfig.m_lstInfoLogin  = new List<SiSPortalComLoginInfo>();
-            m_infoConfig.m_infoCamera    = new SiSPortalComCameraInfo();
-            m_infoConfig.m_infoSystem    = new SiSPortalComSystemInfo();
-        }  // public SiCPortalControlData()
-
-        public string                       m_sPortalClientId { get; set; }
-        public SiSPortalComConfigurationInfo m_infoConfig { get; set; }
+        public string                       m_sPortalClientId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Separate from m_infoConfig.m_lstInfoLogin: it holds one login, and the constructor does
-        /// not create it.
+        /// A new record carries a configuration with empty lists and blank camera and system
+        /// objects. They are created here and not in SiSPortalComConfigurationInfo, so that a
+        /// configuration created on its own still starts with all four of them null.
+        /// </summary>
+        public SiSPortalComConfigurationInfo m_infoConfig { get; set; } = new SiSPortalComConfigurationInfo
+        {
+            m_lstInfoDongle = new List<SiSPortalComDongleInfo>(),
+            m_lstInfoLogin  = new List<SiSPortalComLoginInfo>(),
+            m_infoCamera    = new SiSPortalComCameraInfo(),
+            m_infoSystem    = new SiSPortalComSystemInfo(),
+        };
+
+        /// <summary>
+        /// Separate from m_infoConfig.m_lstInfoLogin: it holds one login and is null until
+        /// assigned.
         /// </summary>
         public SiSPortalComLoginInfo        m_infoLogin { get; set; }
 
-        public SiSPortalComProductInfo      m_infoProduct { get; set; }
+        public SiSPortalComProductInfo      m_infoProduct { get; set; } = new SiSPortalComProductInfo();
 
+        /// <summary>
+        /// Null until assigned, unlike m_infoConfig and m_infoProduct.
+        /// </summary>
         public SiSPortalGuiConfigurationInfo m_infoConfigGui { get; set; }
 
         [Serializable]
@@ -85,7 +84,7 @@
         public class SiSPortalComConfigurationInfo
         {
             /// <summary>
-            /// The constructor does not set this, so it is null until assigned.
+            /// Null until assigned, also in the configuration that a new record carries.
             /// </summary>
             public String m_sACType { get; set; }
             public List<SiSPortalComDongleInfo> m_lstInfoDongle { get; set; }
@@ -113,9 +112,9 @@
             public string m_sSecurityIdentity { get; set; }
             public string m_sUpdateServiceURL { get; set; }
             /// <summary>
-            /// An unassigned mode reads 0, which is ePCM_CreateOrder rather than ePCM_None (-1).
+            /// Starts as a real mode; ePCM_None has to be assigned explicitly.
             /// </summary>
-            public SiEPortalClientModus m_ePortalClientModus { get; set; }
+            public SiEPortalClientModus m_ePortalClientModus { get; set; } = SiEPortalClientModus.ePCM_CreateOrder;
             /// <summary>
             /// Defaults to false when the GUI settings never set it.
             /// </summary>
@@ -138,12 +137,9 @@
             ePCM_CaseInfo = 6,
             ePCM_LabProfile = 7,
 
-            // names the portal controller uses
+            // names the portal controller uses for the modes above;
+            // ePCM_SingleOrder and ePCM_CaseInfo have no such name
             None = ePCM_None,
-            /// <summary>
-            /// The alias block renames existing values, for example FreeHands as 2 and DateTime as
-            /// 3. ePCM_SingleOrder (5) and ePCM_CaseInfo (6) get no alias.
-            /// </summary>
             InLabOrder = ePCM_CreateOrder,
             InLabReceiveOrder = ePCM_ReceiveOrder,
             FreeHands = ePCM_Configuration,
